Guild event rows can show the wrong text when a player's name happens to contain one of the placeholders used in the localized messages. If a member is called "Tom&name", an approval message shows the guild creator's name inside the member's name. A building upgrade can likewise show its level inside the creator's name. The board is the guild's record of who did what, so names must appear exactly as they arrive. Every event type should behave this way, whatever the order of the words in a translation. Messages with ordinary names, and their colors and defaults, must stay as they are.

Each event type starts from a localized text that carries markers such as &user, &name, &level or &money1. The present code fills them by calling ReplaceInText once per marker, and each call runs string.Replace over the whole longText and stores the result back. The second call therefore scans a string that already contains the first inserted value. It has no way to tell a marker written by the translator from the same characters inside a player's name.

That is the cause of the problem, and it depends on the order of the calls. In the approval case the member name goes in for &user first and the creator name for &name second, so a member name containing &name is damaged. In the vice-leader cases the creator name goes in first and the alternate name second, so there it is the creator's name that can be damaged by &user. The building case has three steps, which means the creator's name is exposed to both &building and &level.

Take the approval case with a template reading "&name accepted &user", member_name "Tom&name" and creator name "Ann". That wording is my own, since the real text comes from Locale. I write P for the player color code. Under the present lines the first call gives "&name accepted PTom&name[-]". The second then replaces both occurrences, giving "PAnn[-] accepted PTomPAnn[-][-]". The member has become TomAnn, with an extra closing tag. Under the new lines the result is "PAnn[-] accepted PTom&name[-]".

The donation case shows the same thing with numbers. Suppose the template is "&user: &money1, &money2", the member is "A&money1", money1 is 50 and money2 is missing. With G for the gold color and S for the shrooms color, today's result is "PAG50[-][-]: G50[-], S0[-]", so the amount sits inside the name. Filled in a single pass, it becomes "PA&money1[-]: G50[-], S0[-]". The missing amount still falls back to "0" in both versions.

I could reorder the calls so that player names always go in last. That fixes the numeric cases, but it does nothing for events with two names, because one of them must still be inserted before the other. Escaping the ampersand in values and restoring it afterwards would also work, but it needs a substitute character that can never occur in a name, and every caller would have to remember the second step. Both options leave the repeated scanning in place.

The cleaner answer is to separate collecting values from writing them. Each case records what its markers stand for in a dictionary called values, and after the switch FillPlaceholders walks the template once from left to right. When it meets a marker it appends the value to a StringBuilder and moves past the marker in the template. Inserted text goes only to the output and is never scanned again, so the order in which a case collects its values stops mattering.

CollectValue takes nearly the same arguments as ReplaceInText, with the values dictionary in place of the ref text. That keeps the switch readable, and each case still lists its keys, defaults and colors in the same order. It uses the event's entry when the key exists and the default otherwise. A null entry still fails on ToString, as it does now; I am not widening this change into a rule about malformed server data.

The building name needs separate handling. It is looked up through World.GetGuildBuildingNameByKey before being colored, so it cannot go through a helper that reads the raw entry. I store the same concatenation directly under &building, including the unconditional closing tag. The neighbouring comment explains this by referring to ReplaceInText, so it has to name the new helper instead.

Matching has to stay as permissive as string.Replace for the text to remain the same with ordinary names. That method compares ordinally and replaces every occurrence, even when more letters follow the marker. FindPlaceholder therefore uses string.CompareOrdinal at the current position and does not require a word boundary. An ampersand that matches no collected marker is copied through like any other character, and so is a marker the event type does not supply.

If two markers ever shared a beginning, say one were the start of another, the result should not depend on dictionary order. I let the longest match win. None of the six markers in use is a prefix of another, so this rule changes nothing today; it just keeps a future marker from producing a puzzling result.

ReplaceInText is public in both forms, so I keep its signatures, its return value and its behaviour. Other code probably may call it for a single marker, and for that it is adequate, since one Replace does not rescan what it inserts. Its color wrapping moves into a small WrapInColor helper that CollectValue shares, so the rule that an empty color means no "[-]" lives in one place. The header comment also has to change, because it says the rows are filled through ReplaceInText.

The events with a single marker, removal at the member's own wish and editing the guild's information, are not broken today for exactly that reason. I convert them anyway, so that every case works the same way and nobody adding a second marker to one of them brings the fault back. An unknown action id collects nothing and leaves longText empty, so FillPlaceholders simply returns an empty string and the flow after the switch is as before.

On the calling side, GuildInfoBoardHandler passes its list, blank row and table to FillEvents, and that call needs no adjustment. The extra cost is one small dictionary and one builder per row, plus a few comparisons at each ampersand. Next to cloning a game object for every row, I expect that to be negligible.

Tests should pin the approval case with a member name containing &name, and a vice-leader case with a creator name containing &user, since the two fail in opposite orders today. The building case deserves a creator named with &level as well. Beyond those, I want a marker that appears twice in a template, a missing entry that takes its default, and a lone ampersand in the template that survives untouched. Whether the game lets players register names with an ampersand still has to be checked, but the display code should not depend on it.

@@ -2,13 +2,15 @@
  * Rebuilds the guild event list from server data. FillEvents destroys the rows already in the
  * table. Then, for each entry holding an "event" dictionary, FillEventLine clones the hidden
  * template into the table, picks an icon and a localized text by "action_id", fills the text's &
- * placeholders through ReplaceInText, removes unused widgets and sets the date. ReplaceInText
- * swaps a placeholder for the dictionary value or a default, optionally wrapped in a color code
- * and the "[-]" closing tag.
+ * placeholders, removes unused widgets and sets the date. CollectValue gathers what each
+ * placeholder stands for and FillPlaceholders puts all values in at once, so inserted names are
+ * never searched for placeholders. ReplaceInText swaps a single placeholder for the dictionary
+ * value or a default. Values are optionally wrapped in a color code and the "[-]" closing tag.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GuildInfoBoardTools
@@ -51,6 +53,8 @@
         string icon_string = "inf_inf";
         string shortText = string.Empty;
         string longText = string.Empty;
+        // What each placeholder of longText stands for, already colored.
+        Dictionary<string, string> values = new Dictionary<string, string>();
 		
 		// No branch below changes these two flags, so every row loses its accept button's parent
 		// and its info button.
@@ -72,66 +76,69 @@
 			longText = Locale.GetText(2223);
 			// When the event has no creator name, the current guild's creator name is used
 			// instead.
-			ReplaceInText(dic, "creator_name", "&user", ref longText, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "creator_name", "&user", values, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
 			string building = JsonUtils.Parse<string>(dic, "building_name", string.Empty);
 			// The building key is passed through World.GetGuildBuildingNameByKey and colored here,
-			// because ReplaceInText would insert the raw key; a missing key becomes an empty
+			// because CollectValue would take the raw key; a missing key becomes an empty
 			// string.
-			longText = longText.Replace("&building", ColorManager.GetColorNGUI(EColor.playerName) + World.GetGuildBuildingNameByKey(building) + "[-]");
+			values["&building"] = ColorManager.GetColorNGUI(EColor.playerName) + World.GetGuildBuildingNameByKey(building) + "[-]";
 			// A missing level prints as "0".
-			ReplaceInText(dic, "building_level", "&level", ref longText, "0", ColorManager.GetColorNGUI(EColor.level));
+			CollectValue(dic, "building_level", "&level", values, "0", ColorManager.GetColorNGUI(EColor.level));
 			break;
 		case 2:// - кто чего положил в гильдию
 			icon_string = "inf_gold";	
 			longText = Locale.GetText(2253);
-			ReplaceInText(dic, "member_name", "&user", ref longText, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
-			ReplaceInText(dic, "money1", "&money1", ref longText, "0", ColorManager.GetColorNGUI(EColor.gold));
-			ReplaceInText(dic, "money2", "&money2", ref longText, "0", ColorManager.GetColorNGUI(EColor.shrooms));
+			CollectValue(dic, "member_name", "&user", values, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "money1", "&money1", values, "0", ColorManager.GetColorNGUI(EColor.gold));
+			CollectValue(dic, "money2", "&money2", values, "0", ColorManager.GetColorNGUI(EColor.shrooms));
 			break;
 		case 3:// - approve request in guild
 			icon_string = "inf_add";
 			longText = Locale.GetText(2252);
-			ReplaceInText(dic, "member_name", "&user", ref longText, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
-			ReplaceInText(dic, "creator_name", "&name", ref longText, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "member_name", "&user", values, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "creator_name", "&name", values, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
 			break;
 		case 4:// - remove member from external request
 			icon_string = "inf_delfr";
 			longText = Locale.GetText(2251);
-			ReplaceInText(dic, "member_name", "&user", ref longText, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
-			ReplaceInText(dic, "creator_name", "&name", ref longText, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "member_name", "&user", values, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "creator_name", "&name", values, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
 			break;
 		case 5:// - remove member from me
 			icon_string = "inf_delfr";
 			longText = Locale.GetText(2254);
-			ReplaceInText(dic, "member_name", "&user", ref longText, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "member_name", "&user", values, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
 			break;
 		case 6:// - назначен вице-лидер
 			icon_string = "inf_guild_vice";
 			longText = Locale.GetText(2307);
-			ReplaceInText(dic, "creator_name", "&name", ref longText, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
-			ReplaceInText(dic, "alternate_name", "&user", ref longText, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "creator_name", "&name", values, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "alternate_name", "&user", values, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
 			break;
 		case 7:// - снят вице-лидер
 			icon_string = "inf_delfr";
 			longText = Locale.GetText(2308);
-			ReplaceInText(dic, "creator_name", "&name", ref longText, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
-			ReplaceInText(dic, "alternate_name", "&user", ref longText, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "creator_name", "&name", values, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "alternate_name", "&user", values, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
 			break;
 		case 8:// - сделал гильдию открытой
 			icon_string = "inf_guild_open";
 			longText = Locale.GetText(2309);
-			ReplaceInText(dic, "creator_name", "&name", ref longText, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
-			ReplaceInText(dic, "alternate_name", "&user", ref longText, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "creator_name", "&name", values, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "alternate_name", "&user", values, string.Empty, ColorManager.GetColorNGUI(EColor.playerName));
 			break;
 		case 9:// - отредактировал информацию гильдии
 			icon_string = "inf_guild_edit";
 			longText = Locale.GetText(2310);
-			ReplaceInText(dic, "creator_name", "&name", ref longText, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
+			CollectValue(dic, "creator_name", "&name", values, World.CurrentGuild.creatorName, ColorManager.GetColorNGUI(EColor.playerName));
 			break;
 		default:
 			GameObject.Destroy(go); // delete blank before assign content
 			break;
 		}
+		
+		// All values go in together, so a name that contains a placeholder is shown as written.
+		longText = FillPlaceholders(longText, values);
 		
 		// Hide unnecessary things
 		if(btnAccept == 0)
@@ -180,10 +187,67 @@
 		// becomes "c[-] left" and returns false.
 		if(dictionary.ContainsKey(keyInDic))
 		{
-			text = text.Replace(keyInText, color + dictionary[keyInDic].ToString() + (String.IsNullOrEmpty(color) ? string.Empty : "[-]"));
+			text = text.Replace(keyInText, WrapInColor(dictionary[keyInDic].ToString(), color));
 			return true;
 		}
-		text = text.Replace(keyInText, color + defValue + (String.IsNullOrEmpty(color) ? string.Empty : "[-]"));
+		text = text.Replace(keyInText, WrapInColor(defValue, color));
 		return false;
 	}
+	
+	/// <summary>
+	/// Stores the dictionary value, or the default when the key is missing, under its placeholder.
+	/// </summary>
+	private static void CollectValue(Dictionary<string, object> dictionary, string keyInDic, string keyInText, Dictionary<string, string> values, string defValue, string color)
+	{
+		string value = defValue;
+		if(dictionary.ContainsKey(keyInDic))
+		{
+			value = dictionary[keyInDic].ToString();
+		}
+		values[keyInText] = WrapInColor(value, color);
+	}
+	
+	/// <summary>
+	/// Replaces every placeholder of the template in one pass; inserted values are not searched.
+	/// </summary>
+	private static string FillPlaceholders(string template, Dictionary<string, string> values)
+	{
+		StringBuilder result = new StringBuilder();
+		int pos = 0;
+		while(pos < template.Length)
+		{
+			string key = FindPlaceholder(template, pos, values);
+			if(key == null)
+			{
+				result.Append(template[pos]);
+				pos++;
+			}
+			else
+			{
+				result.Append(values[key]);
+				pos += key.Length;
+			}
+		}
+		return result.ToString();
+	}
+	
+	// Returns the longest placeholder that starts at pos, or null when there is none.
+	private static string FindPlaceholder(string template, int pos, Dictionary<string, string> values)
+	{
+		if(template[pos] != '&') return null;
+		
+		string found = null;
+		foreach(string key in values.Keys)
+		{
+			if(string.CompareOrdinal(template, pos, key, 0, key.Length) != 0) continue;
+			if(found == null || key.Length > found.Length) found = key;
+		}
+		return found;
+	}
+	
+	// An empty color leaves the value bare, without the closing tag.
+	private static string WrapInColor(string value, string color)
+	{
+		return color + value + (String.IsNullOrEmpty(color) ? string.Empty : "[-]");
+	}
 }
